NavigationControl spells out the same handoff to Android's UI thread three times: in SetNavState, HideNavigation and ShowNavigation. The last two are the same method apart from the action they name. SetNavState also buries a two-way choice under four levels of nesting and looks up the same touch again for every property it reads. Anyone changing how work reaches the UI thread has to find and match every copy. The handoff should be written once and SetNavState should read plainly. Public methods, the 425 threshold, the logged text and when each call is posted must stay as they are.

Three methods end in the same Java call. SetNavState, HideNavigation and ShowNavigation each call runOnUiThread on activityInstance with a one-element object array holding an AndroidJavaRunnable. Only the runnable differs. The method name is a string, so the compiler cannot catch a typo in one of the copies. That makes this a worse line to repeat than an ordinary C# call.

HideNavigation and ShowNavigation are duplicates beyond that line. Each builds a runnable, passes an anonymous delegate to MainThreadRunner.Run, and posts the runnable from inside it. The single real difference is NavigationControl.HideNav against NavigationControl.ShowNav. A reader has to compare the two bodies to be sure nothing else is different.

SetNavState has its own awkwardness. The work sits inside a null check, a for loop, a phase check and then an if/else, and that if/else only assigns a local called RunThis, which is used one statement later. The loop also goes back to Input.touches[i] for the phase, the x and the y. None of this is wrong, but the decision that matters, right of 425 or not, is hard to pick out.

The three posts are not quite the same, and that shapes the solution. SetNavState calls runOnUiThread directly, while the other two go through MainThreadRunner.Run first. I could send all three down one path, but then either the touch handler's post would probably be delayed or the two public methods would lose their hop. Both would change when things happen, possibly in a way a caller notices. So I want two small private helpers: PostToUiThread holds the Java call, and QueueOnUiThread calls PostToUiThread from inside MainThreadRunner.Run. The Java string then lives in one place, and the difference between the two routes has a name.

Another option is a single public method taking a bool for show or hide. I decide against it. HideNavigation and ShowNavigation are public and have to stay anyway, so a flag would add a third way in and bring back a branch that the two method names already settle. Passing the action itself matches what the code does today, since HideNav and ShowNav already fit AndroidJavaRunnable. A method group converts to that delegate type at the call, so the explicit constructor calls can go.

In SetNavState I turn the null check into an early return and the phase check into a continue, which removes two levels of nesting. A foreach over Input.touches gives each touch a name, so its phase and position are read from one value. The break stays, because it is what limits handling to the first touch in the Began phase, and the comment explaining it stays true. With the if/else calling PostToUiThread directly, the RunThis local is no longer needed.

Two inputs show that the outcome holds. Suppose the first Began touch maps to a world x of 500. The present lines log the position, assign a runnable for ShowNav because 500 is greater than 425, post it and break. The new lines log the same position, take the same branch, post ShowNav through the helper and break. For x 100 both versions post HideNav. The comparison is strict, so exactly 425 goes to HideNav before and after.

The other edges also hold. If viewInstance is null, SetNavState does nothing today, and the early return does nothing either, without reading any touches. If there are touches but none has just begun, the loop finishes without logging or posting. If a moving touch comes before a new one, the moving one is skipped and the new one is handled. For the two public methods, the runnable is still created when the method is called, and activityInstance is still read only when the queued delegate runs. A null activity would therefore fail at the same point as now, inside the queued work and not at the call. I leave that alone, since guarding it would be a change in behaviour and not a tidy-up.

No public signature moves. HideNavigation, ShowNavigation and SetNavState keep their names and empty parameter lists, and both helpers are private, so other code has nothing new to depend on and nothing to adapt to. I still want the project to compile against MainThreadRunner.Run, but the delegate passed to it keeps the form it has now, so I expect no trouble there.

The Java objects make this awkward to cover with a plain unit test, so a check on a device is the realistic one. It should pin down that a touch beginning right of 425 brings the bar back, that one at or left of it hides the bar, and that two touches beginning in the same frame cause a single post decided by the first. It should also call HideNavigation and then ShowNavigation and confirm that each has its own effect, because swapping the two actions is the easiest slip to make when both bodies become one line.

@@ -34,6 +34,19 @@
 		NavigationControl.viewInstance.Call ("setSystemUiVisibility", 0);
     }
 
+	private static void PostToUiThread(AndroidJavaRunnable action)
+	{
+		NavigationControl.activityInstance.Call("runOnUiThread", new object[1] { action });
+	}
+
+	// Posts from inside MainThreadRunner.Run, where PostToUiThread posts straight away.
+	private static void QueueOnUiThread(AndroidJavaRunnable action)
+	{
+		MainThreadRunner.Run(delegate {
+			PostToUiThread(action);
+		});
+	}
+
 	public static int GetNav()
 	{
 		return NavigationControl.viewInstance.Call<int>("getSystemUiVisibility");
@@ -62,46 +75,37 @@
     #endregion
 	public static void SetNavState()
 	{
-        if (NavigationControl.viewInstance != null)
-        {
-			// Because of the break below, only the first touch in the Began phase this frame is
-			// handled.
-			for(int i = 0; i < Input.touches.Length; ++i)
-			{
-				if (Input.touches[i].phase == TouchPhase.Began)
-				{
-					Vector2 realPosition = SingletonMonoBehaviour<Camera2D>.instance.camera.ScreenToWorldPoint(new Vector3(Input.touches[i].position.x, Input.touches[i].position.y, 0));
-					Debug.Log("Positon" + realPosition);
-					AndroidJavaRunnable RunThis;
-					// The position is in 2D camera world space: a touch starting right of x 425
-					// shows the bar and any other position hides it, so x 500 shows and x 100
-					// hides.
-					if (realPosition.x > 425)
-						RunThis = new AndroidJavaRunnable(ShowNav);
-					else 
-						RunThis = new AndroidJavaRunnable(HideNav);
-					NavigationControl.activityInstance.Call("runOnUiThread", new object[1] { RunThis });
-					break;
-				}
-			}
+		if (NavigationControl.viewInstance == null)
+			return;
+
+		// Because of the break below, only the first touch in the Began phase this frame is
+		// handled.
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase != TouchPhase.Began)
+				continue;
+
+			Vector2 realPosition = SingletonMonoBehaviour<Camera2D>.instance.camera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
+			Debug.Log("Positon" + realPosition);
+			// The position is in 2D camera world space: a touch starting right of x 425
+			// shows the bar and any other position hides it, so x 500 shows and x 100
+			// hides.
+			if (realPosition.x > 425)
+				PostToUiThread(ShowNav);
+			else
+				PostToUiThread(HideNav);
+			break;
 		}
     }
 
 	public static void HideNavigation()
 	{
-		AndroidJavaRunnable RunThis = new AndroidJavaRunnable(NavigationControl.HideNav);
-		MainThreadRunner.Run(delegate {
-			NavigationControl.activityInstance.Call("runOnUiThread", new object[1] { RunThis });
-		});
-
+		QueueOnUiThread(NavigationControl.HideNav);
 	}
 
 	public static void ShowNavigation()
 	{
-		AndroidJavaRunnable RunThis = new AndroidJavaRunnable(NavigationControl.ShowNav);
-		MainThreadRunner.Run(delegate {
-			NavigationControl.activityInstance.Call("runOnUiThread", new object[1] { RunThis });
-		});
+		QueueOnUiThread(NavigationControl.ShowNav);
 	}
 
     void Awake()
